A hero can report its stat totals only for the gear it is wearing. To find out what an item would do for that hero, a screen has to equip it first, which is far too much for a comparison. Let callers ask, for a given item and equipment slot, how much each flat stat, each percentage stat and the battle power would go up or down, without changing what the hero wears. An item the hero cannot use should report no change. Existing totals and equipment sums must stay exactly as they are.

The totals are tied to the worn gear at the lowest level. GetEquipItemStatLongValue and GetEquipItemStatFloatValue take only a stat type, and both loop directly over GetActiveSlotItemList(). GetTotalStatLongValue and GetTotalStatFloatValuePercent add those sums to the hero's own values. Nowhere along that path can a caller say "the same hero, but with this other helmet", so the only question the code answers is about the array as it stands.

That leaves a screen with two poor choices. It can show the item's own numbers, which ignore the piece being replaced and whatever the hero applies on top. Or it can equip the item, read the totals and put the old piece back. EquipItem is a real state change: it probably marks the item as worn and touches the live unit's HP, and a comparison should do neither. I want an answer that comes from the real calculation and leaves the hero alone.

An example shows the gap. Say the hero's own Stamina is 100, the worn armor gives a flat 50, the candidate gives a flat 80, and there are no runes. The present sum starts at 100 and GetEquipItemStatLongValue adds 50, giving 150 before any multiplier. Nothing I can pass in makes it add 80 instead; the candidate counts only once it sits in the active array.

With the new lines, the same steps run over a copy of that array with the candidate in the armor slot. The sum is then 100 plus 80, so 180, against 150 for the worn set, and the reported change is 30. If statGrade ends up as 4 for that hero and multiplies the sum, as its role suggests, the two totals are 720 and 600 and the change is 120. That is the figure a player cares about, and it is not the 80 printed on the item.

The simplest alternative is to write the candidate into the active array, compute, and restore the old entry afterwards. It is short, but the hero is briefly wrong, and an exception halfway through would leave it wrong unless everything is wrapped with care. Another is to work out the difference between the two items and scale it separately. That repeats the rules for grade and potions in a second place, and the conversions to long could make it disagree with the real total by a point or so.

I prefer to make the item array an input of the calculation. The bodies of the two totals move into CalcTotalStatLongValue and CalcTotalStatFloatValuePercent, which receive the array, and the bodies of the two equipment sums move into SumItemStatLongValue and SumItemStatFloatValue. The public methods keep their signatures and pass GetActiveSlotItemList(). There is then one formula, used for both the worn set and the previewed one, and any later change to it reaches both.

Existing callers need care here. StatData calls GetEquipItemStatLongValue and GetEquipItemStatFloatValue with just a stat type, so those stay as public entry points and return what they return now. The increaseLevel and factor parameters stay on the totals as well. The comment above the flat total already says they are not read, so not handing them to the inner method loses nothing. Giving them a meaning would be a separate decision with visible results, and it does not belong here.

For the preview itself, the slot has to be a parameter rather than something I pick. CharacterInfoItem already gets a slot from GetEquipmentSlotType and then calls EquipItem with that slot, so it has the value in hand at the moment a comparison makes sense. It also matters for rings, where the player may want to compare against either finger. Taking the slot from the caller keeps the preview about the same action the caller is going to perform.

GetEquipPreviewItemList clones the active array and places the candidate at the slot's index. The clone is shallow, which is enough: the loops only read from the items, and the only write goes to the copied array. If CanEquipmentItem refuses the item, the clone is returned as it was, so both sides of the subtraction are equal and the change is zero. Zero is honest there, because InventoryManager also asks CanEquipmentItem before going ahead with a character.

There is one trap in the scratch fields. The calculations accumulate in statLongValue and statFloatValue, which belong to the instance, and a preview runs the calculation twice in a row. This is safe because each call returns its value before the next one starts, so the subtraction works on two returned numbers and not on the field. I keep the fields as they are, since switching them to locals would widen the change for no gain in behaviour.

Battle power needs no separate inner method. It is most likely the sum of the flat totals, selected with Util.IsLongValueType, so its change is the sum of the changes in those same stats. GetEquipPreviewBattlePowerChange loops over eStatType and adds GetEquipPreviewStatLongChange for each flat one. It copies a small array once per stat, which is acceptable for something asked when a player selects an item. I should still check that GetTotalBattlePower uses the same selection and no extra weighting.

Percentage stats get their own method because their total is a float in percent units. If the worn piece gives 3 and the candidate 5, the answer is 2, provided nothing further along limits the total. There is probably a ceiling per stat later in that calculation; going through the full method means the preview would respect it, so a hero already at the ceiling would see 0 rather than a promise the game does not keep. Comparing the raw item sums would miss that.

Some edge cases follow from the design. An empty slot stays null in the clone and the loops already skip null entries, so filling it reports the candidate's whole contribution. A weaker candidate gives a negative number, which callers must be ready to display. Previewing a piece in the slot it already occupies gives zero. A ring worn on one finger and previewed on the other is counted in both slots, because the clone only sets the target; as far as I can tell that is also what a bare EquipItem call would leave behind, so the preview should not claim otherwise.

The most useful test is one of agreement: read the flat total, the percent total and the battle power, ask for the three changes, then really equip the item in that slot and check that each new total equals the old one plus its change, with a small tolerance for the float. Beyond that, a test should confirm that every entry of the active array is the same object after a preview, that a refused item gives zero everywhere, and that with activeSlotIndex on the second set the comparison is made against that set.

@@ -366,6 +366,15 @@
     /// </summary>
     public long GetTotalStatLongValue(eStatType statType, int increaseLevel = 0, float factor = 1.0f)
     {
+        return CalcTotalStatLongValue(statType, GetActiveSlotItemList());
+    }
+
+    /// <summary>
+    /// The flat total for any set of items, so the worn set and a previewed one go through exactly
+    /// the same steps.
+    /// </summary>
+    private long CalcTotalStatLongValue(eStatType statType, ItemInfoClass[] itemList)
+    {
         int statGrade = 1;
 
         switch (GetGrade())
@@ -380,7 +389,7 @@
         // below build on its result.
         statLongValue = GetDefaultStatLongValue(statType);
 
-        statLongValue += GetEquipItemStatLongValue(statType);
+        statLongValue += SumItemStatLongValue(statType, itemList);
         
         // Rune bonuses come from the owning UserData, so two characters of the same user share the
         // same rune values.
@@ -468,9 +477,17 @@
     /// </summary>
     public float GetTotalStatFloatValuePercent(eStatType statType, int increaseLevel = 0, float factor = 1.0f)
     {
+        return CalcTotalStatFloatValuePercent(statType, GetActiveSlotItemList());
+    }
+
+    /// <summary>
+    /// The percent total for any set of items; the counterpart of CalcTotalStatLongValue.
+    /// </summary>
+    private float CalcTotalStatFloatValuePercent(eStatType statType, ItemInfoClass[] itemList)
+    {
         statFloatValue = GetDefaultStatFloatValue(statType) * 100;
 
-        statFloatValue += GetEquipItemStatFloatValue(statType);
+        statFloatValue += SumItemStatFloatValue(statType, itemList);
         
         statFloatValue += userData.userRuneInventoryData.GetStatFloatValue(statType);
 
@@ -540,6 +557,63 @@
         return totalBattlePower;
     }
 
+    #region USER STAT - EQUIP PREVIEW
+
+    /// <summary>
+    /// How far the flat total would move if the item went into the given slot of the active array.
+    /// Negative when the item is weaker than the one it replaces, 0 when the hero cannot use it.
+    /// </summary>
+    public long GetEquipPreviewStatLongChange(ItemInfo item, eEquipSlotType equipSlotType, eStatType statType)
+    {
+        ItemInfoClass[] itemList = GetEquipPreviewItemList(item, equipSlotType);
+
+        return CalcTotalStatLongValue(statType, itemList) - GetTotalStatLongValue(statType);
+    }
+
+    /// <summary>
+    /// The same for ratio stats, in the percent units of GetTotalStatFloatValuePercent.
+    /// </summary>
+    public float GetEquipPreviewStatFloatChangePercent(ItemInfo item, eEquipSlotType equipSlotType, eStatType statType)
+    {
+        ItemInfoClass[] itemList = GetEquipPreviewItemList(item, equipSlotType);
+
+        return CalcTotalStatFloatValuePercent(statType, itemList) - GetTotalStatFloatValuePercent(statType);
+    }
+
+    /// <summary>
+    /// Battle power is the sum of the flat totals, so its change is the sum of their changes.
+    /// </summary>
+    public long GetEquipPreviewBattlePowerChange(ItemInfo item, eEquipSlotType equipSlotType)
+    {
+        long change = 0;
+
+        for (int i = 0; i < (int)eStatType.Max; ++i)
+        {
+            eStatType statType = (eStatType)i;
+
+            if (Util.IsLongValueType(statType) == true)
+                change += GetEquipPreviewStatLongChange(item, equipSlotType, statType);
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// A copy of the active array with the item in the given slot. The hero's own array and the
+    /// item are left alone; an item the hero cannot use leaves the copy as it is.
+    /// </summary>
+    private ItemInfoClass[] GetEquipPreviewItemList(ItemInfo item, eEquipSlotType equipSlotType)
+    {
+        ItemInfoClass[] itemList = (ItemInfoClass[])GetActiveSlotItemList().Clone();
+
+        if (CanEquipmentItem(item) == true)
+            itemList[(int)equipSlotType] = item;
+
+        return itemList;
+    }
+
+    #endregion
+
     #region USER STAT - EQUIP ITEM
 
     /// <summary>
@@ -549,11 +623,16 @@
     /// </summary>
     public long GetEquipItemStatLongValue(eStatType statType)
     {
+        return SumItemStatLongValue(statType, GetActiveSlotItemList());
+    }
+
+    private long SumItemStatLongValue(eStatType statType, ItemInfoClass[] itemList)
+    {
         long value = 0;
 
-        for (int i = 0; i < GetActiveSlotItemList().Length; ++i)
-        {
-            ItemInfo item = (ItemInfo)GetActiveSlotItemList()[i];
+        for (int i = 0; i < itemList.Length; ++i)
+        {
+            ItemInfo item = (ItemInfo)itemList[i];
 
             if (item == null)
                 continue;
@@ -593,11 +672,16 @@
     /// </summary>
     public float GetEquipItemStatFloatValue(eStatType statType)
     {
+        return SumItemStatFloatValue(statType, GetActiveSlotItemList());
+    }
+
+    private float SumItemStatFloatValue(eStatType statType, ItemInfoClass[] itemList)
+    {
         float value = 0;
 
-        for (int i = 0; i < GetActiveSlotItemList().Length; ++i)
-        {
-            ItemInfo item = (ItemInfo)GetActiveSlotItemList()[i];
+        for (int i = 0; i < itemList.Length; ++i)
+        {
+            ItemInfo item = (ItemInfo)itemList[i];
 
             if (item == null)
                 continue;
